A chat whose last-update time lies well in the future, say from a machine with a wrong clock, is labelled as used just now and sits at the top of the recent chats until that moment passes. Such a time tells the user nothing true. Treat it as unknown in both the label and the ordering, while still tolerating the few minutes of drift that ordinary clocks show.

`LastUsed` computes `now - timestamp` and returns the just-now text whenever `age.TotalMinutes < 1`. A future timestamp gives a negative age, so it always takes that branch, however far ahead it is. The comment there accepts this, and for a few seconds of drift it is the right answer. For a stamp a day or a year ahead it is a false statement that stays on screen until the clock catches up. `RecentChats` has the matching weakness: it sorts descending on `thread.UpdatedAt ?? DateTimeOffset.MinValue`, so the same bad stamp outranks every chat that was really used, and because the result is cut at `RecentChatLimit` it also takes a slot from one of them.

Both methods already have an answer for a missing time: an empty label, and a place at the old end of the order. An implausible time carries no more information than a missing one, so I want one small helper that turns it into null and lets those existing paths do the rest. Clamping the stamp to the current time would be the other obvious option, but it keeps both symptoms: the label would still say just now and the chat would still lead. Filtering the thread out entirely is too harsh, since the chat itself is fine and only its time is wrong.

The tolerance matters, because the stamp and the local clock probably come from different machines. I settle on five minutes, with the limit itself still accepted. Take now as 12:00 UTC on 10 March 2025. A stamp of 12:03 that day gives an age of minus three minutes and reads as just now, today and afterwards. A stamp of 10 March 2026 gives minus 365 days, which reads as just now today and gives an empty label afterwards. In the ordering, that second chat currently comes ahead of one stamped 11:59; with the helper it sorts as `DateTimeOffset.MinValue` and falls behind it. I compare `timestamp - now` with the tolerance rather than adding the tolerance to `now`, so extreme values cannot push a date out of range.

`RecentChats` has no notion of the current time, so it needs one. An optional trailing parameter that falls back to `DateTimeOffset.UtcNow` leaves ordinary calls compiling and lets a test fix the clock. I read the clock once before the query so that every thread is judged against the same instant. `LastUsed` keeps its signature; the welcome panel passes it the thread's `UpdatedAt` and the current UTC time, which is just what the check needs. One consequence is that a chat with a bad stamp can drop out of the list when enough properly dated chats exist, which is already what happens to one with no time.

Tests should pin stamps exactly five minutes ahead, just beyond that, and null for the label. For the ordering, they should cover a far-future thread landing after dated ones, a slightly-ahead thread still leading, and a far-future thread tying with a null one and being settled by id.

@@ -36,12 +36,22 @@
             : AllSuggestions.Where(suggestion => suggestion.Id != "checkSystemHealth").ToArray();
     }
 
+    /// <summary>How far ahead of the local clock a timestamp may be and still be believed.</summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Returns the timestamp unchanged, or null when it is further in the future than
+    /// ClockSkewTolerance allows. Such a time says nothing about when the chat was last used.
+    /// </summary>
+    private static DateTimeOffset? PlausibleTimestamp(DateTimeOffset? updated, DateTimeOffset now) =>
+        updated is { } timestamp && timestamp - now > ClockSkewTolerance ? null : updated;
+
     internal static string LastUsed(DateTimeOffset? updated, DateTimeOffset now)
     {
-        // A null timestamp gives an empty label.
-        if (updated is not { } timestamp) return "";
+        // A null timestamp, or one too far in the future, gives an empty label.
+        if (PlausibleTimestamp(updated, now) is not { } timestamp) return "";
         var age = now - timestamp;
-        // A future timestamp has a negative age, so it also reads as just now.
+        // A timestamp slightly in the future has a negative age, so it also reads as just now.
         if (age.TotalMinutes < 1) return EvdeVio.Helpers.LocalizationHelper.GetString("TimeAgo_JustNow");
         // Counts are truncated, so an age of 90 seconds shows 1 minute.
         if (age.TotalHours < 1) return string.Format(EvdeVio.Helpers.LocalizationHelper.GetString("TimeAgo_MinutesFormat"), (int)age.TotalMinutes);
@@ -97,11 +107,13 @@
         && property.GetString() is { Length: > 0 } value
         && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
 
-    internal static IReadOnlyList<SelvaVia.Chat.ChatThread> RecentChats(IEnumerable<SelvaVia.Chat.ChatThread> threads, string currentThreadId, string agentId)
+    internal static IReadOnlyList<SelvaVia.Chat.ChatThread> RecentChats(IEnumerable<SelvaVia.Chat.ChatThread> threads, string currentThreadId, string agentId, DateTimeOffset? now = null)
     {
+        // Every thread is judged against the same instant.
+        var asOf = now ?? DateTimeOffset.UtcNow;
         // Keeps threads that show activity or token use and that belong to the agent, compared
-        // ignoring case. Puts the newest first, with a null UpdatedAt treated as oldest and ties
-        // ordered by id. Returns at most RecentChatLimit threads.
+        // ignoring case. Puts the newest first, with ties ordered by id. An UpdatedAt that is null
+        // or too far in the future is treated as oldest. Returns at most RecentChatLimit threads.
         return threads
             .Where(thread => (thread.Activity != SelvaVia.Chat.ChatActivity.None ||
                 thread.InputTokens > 0 || thread.OutputTokens > 0 || thread.TotalTokens > 0) &&
@@ -109,7 +121,7 @@
                 !string.IsNullOrWhiteSpace(thread.Id) && !string.IsNullOrWhiteSpace(thread.Title) &&
                 !thread.IsBackground && !thread.IsArchived && !thread.IsChannelSession &&
                 string.Equals(thread.AgentId ?? "main", agentId ?? "main", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(thread => thread.UpdatedAt ?? DateTimeOffset.MinValue)
+            .OrderByDescending(thread => PlausibleTimestamp(thread.UpdatedAt, asOf) ?? DateTimeOffset.MinValue)
             .ThenBy(thread => thread.Id, StringComparer.Ordinal)
             .Take(RecentChatLimit)
             .ToArray();
